Loading hierarchic layout settings accepts values that make no sense as settings. A saved minimal distance or segment length of -5, NaN or INF is taken as it stands, and so is a layering strategy or routing style given as a number that matches no member. This happens both from XML and from the binary buffer, and the bad value then travels on towards the layout. Such values should be turned down on loading: the setting keeps the value it had, and the rejection shows in the layout debug log. Zero stays valid, valid saved data must load exactly as before, and neither stored format may change.

The settings come in by two routes, XML attributes and the binary buffer, and neither asks whether a value is usable. The XML route only guards against text that cannot be parsed at all. The buffer route guards against nothing: it assigns whatever double or integer comes out. The cause is the same in both: being parseable is treated as being valid.

For the five distances the gap is easy to see. XmlConvert.ToDouble is happy with "-5", and it also understands the XML Schema spellings "NaN", "INF" and "-INF". None of these throws, so the catch block never runs and the field takes the value. A minimum distance below zero, or one that is not a finite number, has no meaning as a spacing minimum, and the layout algorithm probably either refuses it or produces an unusable drawing. The failure then appears far from the setting that caused it.

The enums have a quieter version of the same problem. Enum.Parse and Enum.TryParse accept numeric text as well as names, and they do not check that the number belongs to a member. A comma-separated list of names is also accepted and combined into one value. On the buffer side the cast from int keeps any integer, which the present comment says outright. So an undefined LayeringStrategy or EdgeRoutingStyle can sit in the object looking like a normal setting.

Take MinimalLayerDistance="-5" on an object whose layer distance is 10. Today the parse succeeds and minimalLayerDistance becomes -5. With the new behaviour the parse still succeeds, the range check fails, one debug entry is written and minimalLayerDistance stays 10. With "25.5" both versions end at 25.5, and with "abc" both versions log the parse error and keep 10.

For an enum, take LayeringStrategy="99", assuming no member has that number. Enum.Parse returns a LayeringStrategy holding 99 and today it is stored. Afterwards Enum.IsDefined says no, the rejection is logged, and the previous strategy remains. A number that does match a member is still accepted, because older or hand-edited data may rightly use it and the aim is to refuse meaningless values, not an unusual spelling.

Keeping the current value is the right fallback because the XML side already does it for unparseable text: the assignment simply never happens. Clamping a negative distance to zero would be an alternative, but it invents a setting nobody chose, and NaN has no sensible place to clamp to. Throwing would make a whole saved description fail to load over one spacing value, which is much harsher than how this reader treats garbage today.

The range test is a single condition: the value is at least zero and is not infinite. NaN needs no separate clause, since every ordered comparison with NaN is false and it therefore fails the first half. Negative infinity fails there too, and only positive infinity needs the second half. Zero passes, because a minimum of zero is a legitimate way of asking for no enforced spacing. I set no upper bound, as any limit I picked would be a guess.

The buffer needs more care than the XML. The values have no names there, only an order, so every one of them has to be consumed even when it is turned down. I therefore pass the result of each GetDouble or GetInt as an argument to the check, which means the read always happens and only the assignment depends on validity. If the first-segment length is -1, the last-segment length is still read from its own position. The order of reads does not move, so existing buffers remain readable.

I also want exceptions raised by the buffer itself to keep escaping as they do now. A truncated buffer is a different problem from a silly distance, and swallowing it would leave the remaining values misaligned. Since the arguments are evaluated before the check is entered, nothing around the buffer reads catches anything, and such errors propagate unchanged.

On the XML side the five distance cases repeat the same try and catch word for word. Adding the check to each would mean five more copies of the rule, so one method takes the reader and the current value, parses, logs a parse failure exactly as before, and then applies the same range check the buffer uses. MinimalLastSegmentLength is an auto-property instead of a field, which rules out passing everything by reference; handing in the current value and returning the result works for both forms.

The two enum attributes differ today and I keep that difference. LayeringStrategy throws on an unknown name and gets logged, while RoutingStyle goes through TryParse and drops an unknown name silently. I leave the silent case alone and only apply the membership check once a parse has succeeded. An undefined number for RoutingStyle is therefore logged, an unknown name still is not, and the comment there should say so.

For the log entry I build an ArgumentOutOfRangeException with the setting's name, the rejected value and a short explanation, and pass its message and the exception to LogHelper.WriteDebug, the same call shape the parse failures use. It is never thrown. For XML the name comes from reader.Name, and for the buffer from nameof on the property, so both routes identify the setting in the same way.

Callers mostly see nothing. The design class still passes a layouter to Set, and the maker still casts its layouter to HierarchicLayouterDef; neither needs to change. What does change is that saved data containing a bad value now loads with the previous setting, and if it is written out again the bad value is gone. Values assigned directly from code are a separate matter that I leave alone, because refusing them there would change what a caller gets from a plain assignment.

Tests should pin each distance against -5, NaN, INF and -INF through both routes, with 0 and an ordinary fraction as accepted neighbours. The object should start from values that differ from the defaults, so that keeping the current value cannot be confused with resetting. The buffer test that matters most puts a bad value in the middle and checks that everything after it arrives intact. For the enums, a defined name, a defined number and an undefined number cover the branches, plus an unknown routing style name that leaves the style alone.

@@ -4,7 +4,9 @@
  * first and then handles its own values. The binary buffer therefore holds the shared block
  * followed by this class's values, and attributes of both levels sit on one XML element. Nine
  * values are kept: eight in protected fields and MinimalLastSegmentLength in an auto-property.
- * Every path handles that property alongside the fields.
+ * Every path handles that property alongside the fields. Both loading paths, XML and buffer, turn
+ * down distances that are negative or not finite and enum values without a defined member; the
+ * setting then keeps the value it had.
  */
 using System;
 
@@ -92,17 +94,18 @@
     public override void GetFromBuffer(AlfaBuffer aBuffer)
     {
       base.GetFromBuffer(aBuffer);
-      // Enums travel as ints, and the cast keeps any integer, whether or not it is a defined
-      // member.
-      layeringStrategy = (LayeringStrategy)(int)aBuffer.GetInt();
-      minimalEdgeDistance = aBuffer.GetDouble();
-      minimalFirstSegmentLength = aBuffer.GetDouble();
-      MinimalLastSegmentLength = aBuffer.GetDouble();
-      minimalLayerDistance = aBuffer.GetDouble();
-      minimalNodeDistance = aBuffer.GetDouble();
+      // Enums travel as ints, and the cast alone would keep any integer, so AcceptEnum checks for a
+      // defined member. Every value is read even if it is then turned down, which keeps the
+      // following reads in step.
+      layeringStrategy = AcceptEnum((LayeringStrategy)(int)aBuffer.GetInt(), layeringStrategy, nameof(LayeringStrategy));
+      minimalEdgeDistance = AcceptDistance(aBuffer.GetDouble(), minimalEdgeDistance, nameof(MinimalEdgeDistance));
+      minimalFirstSegmentLength = AcceptDistance(aBuffer.GetDouble(), minimalFirstSegmentLength, nameof(MinimalFirstSegmentLength));
+      MinimalLastSegmentLength = AcceptDistance(aBuffer.GetDouble(), MinimalLastSegmentLength, nameof(MinimalLastSegmentLength));
+      minimalLayerDistance = AcceptDistance(aBuffer.GetDouble(), minimalLayerDistance, nameof(MinimalLayerDistance));
+      minimalNodeDistance = AcceptDistance(aBuffer.GetDouble(), minimalNodeDistance, nameof(MinimalNodeDistance));
       optimizeSameLayerEdgeRouting = aBuffer.GetBoolean();
       removeFalseCrossings = aBuffer.GetBoolean();
-      routingStyle = (EdgeRoutingStyle)(int)aBuffer.GetInt();
+      routingStyle = AcceptEnum((EdgeRoutingStyle)(int)aBuffer.GetInt(), routingStyle, nameof(RoutingStyle));
     }
 
     public override void PutIntoBuffer(AlfaBuffer aBuffer)
@@ -126,7 +129,9 @@
         case "LayeringStrategy":
           try
           {
-            layeringStrategy = (LayeringStrategy)Enum.Parse(typeof(LayeringStrategy), (string)reader.Value);
+            // Enum.Parse also takes numeric text, whether or not a member has that number.
+            var aStrategy = (LayeringStrategy)Enum.Parse(typeof(LayeringStrategy), (string)reader.Value);
+            layeringStrategy = AcceptEnum(aStrategy, layeringStrategy, reader.Name);
           }
           catch (Exception ex)
           {
@@ -135,54 +140,19 @@
           break;
 
         case "MinimalEdgeDistance":
-          try
-          {
-            minimalEdgeDistance = XmlConvert.ToDouble((string)reader.Value);
-          }
-          catch (Exception ex)
-          {
-            LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
-          }
+          minimalEdgeDistance = ReadDistance(reader, minimalEdgeDistance);
           break;
         case "MinimalFirstSegmentLength":
-          try
-          {
-            minimalFirstSegmentLength = XmlConvert.ToDouble((string)reader.Value);
-          }
-          catch (Exception ex)
-          {
-            LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
-          }
+          minimalFirstSegmentLength = ReadDistance(reader, minimalFirstSegmentLength);
           break;
         case "MinimalLastSegmentLength":
-          try
-          {
-            MinimalLastSegmentLength = XmlConvert.ToDouble((string)reader.Value);
-          }
-          catch (Exception ex)
-          {
-            LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
-          }
+          MinimalLastSegmentLength = ReadDistance(reader, MinimalLastSegmentLength);
           break;
         case "MinimalLayerDistance":
-          try
-          {
-            minimalLayerDistance = XmlConvert.ToDouble((string)reader.Value);
-          }
-          catch (Exception ex)
-          {
-            LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
-          }
+          minimalLayerDistance = ReadDistance(reader, minimalLayerDistance);
           break;
         case "MinimalNodeDistance":
-          try
-          {
-            minimalNodeDistance = XmlConvert.ToDouble((string)reader.Value);
-          }
-          catch (Exception ex)
-          {
-            LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
-          }
+          minimalNodeDistance = ReadDistance(reader, minimalNodeDistance);
           break;
 
         case "OptimizeSameLayerEdgeRouting":
@@ -208,9 +178,10 @@
         case "RoutingStyle":
 
           // RoutingStyle uses TryParse instead of a try block, so an unknown name is dropped
-          // without a log entry and the style stays Octilinear.
+          // without a log entry and the style stays as it is. A number without a defined member does
+          // parse, and AcceptEnum logs it and turns it down.
           if (Enum.TryParse<EdgeRoutingStyle>(reader.Value, out EdgeRoutingStyle aStyle))
-            routingStyle = aStyle;
+            routingStyle = AcceptEnum(aStyle, routingStyle, reader.Name);
           break;
 
         // A LayoutStyle attribute is accepted and ignored; without this case it would reach the
@@ -239,6 +210,56 @@
           break;
       }
     }
+    #endregion
+
+    #region Checks for loaded values
+
+    /// <summary>
+    /// Parses the current attribute as a distance. Text that is no number is logged, and the
+    /// current value is returned; a parsed number still has to pass AcceptDistance.
+    /// </summary>
+    private static double ReadDistance(XmlReader reader, double current)
+    {
+      double value;
+      try
+      {
+        value = XmlConvert.ToDouble(reader.Value);
+      }
+      catch (Exception ex)
+      {
+        LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
+        return current;
+      }
+      return AcceptDistance(value, current, reader.Name);
+    }
+
+    /// <summary>
+    /// Returns the loaded distance if it is finite and not negative, otherwise the current value.
+    /// </summary>
+    private static double AcceptDistance(double value, double current, string name)
+    {
+      // NaN fails the first comparison, so it needs no test of its own.
+      if (value >= 0 && !double.IsInfinity(value))
+        return value;
+
+      var ex = new ArgumentOutOfRangeException(name, value, "The distance must be finite and not negative.");
+      LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the loaded enum value if it is a defined member, otherwise the current value.
+    /// </summary>
+    private static TEnum AcceptEnum<TEnum>(TEnum value, TEnum current, string name) where TEnum : struct
+    {
+      if (Enum.IsDefined(typeof(TEnum), value))
+        return value;
+
+      var ex = new ArgumentOutOfRangeException(name, value, "The value is not a defined member.");
+      LogHelper.WriteDebug(LogSubjects.Layout, ex.Message, ex);
+      return current;
+    }
+
     #endregion
 
     #region WriteXml
